The column type check holds every member to the same length limits: up to 4000 for a U code and up to 8000 for a T code, with a bare U or T always accepted. A model member that can only take shorter columns has no way to say so. Let a member declare its own maximum length, `MaxLength`, on the attribute. Longer U and T codes should then fail with the usual INVALID_VALUE message, and so should bare ones, since they state no length. UI stays valid. A maximum below 1 should be refused. Members that declare nothing must see no difference.

The attribute currently takes no settings of its own. The limits sit in private constants, `MAX_UNICODE_SIZE` at 4000 and `MAX_TEXT_SIZE` at 8000, and the U and T branches compare the parsed suffix against them directly. Whoever puts the attribute on a member therefore gets the widest rule the type system allows, whatever that member can really hold.

The need appears when a member is narrower than the type. Suppose one may only describe columns of up to 255 characters. Today "U4000" passes there, and so does "T8000", because each branch only asks whether the number lies between 1 and its constant. The author would have to write a second check beside the attribute, with its own parsing of the same suffix. That duplicates a grammar which already lives here, so an optional per-member maximum belongs in this class.

One integer property is enough. Separate maximums for U and T are possible, since the constants differ, but a member that limits length most likely cares about the number and not about the letter. Attribute arguments cannot be nullable integers, so I keep a private field whose zero value means that nothing is declared. The setter throws `ArgumentOutOfRangeException` for anything below 1, so zero can never arrive as a declared maximum, and a negative one cannot silently reject every length.

The delicate case is the bare code. The present branches skip parsing when `dataType.Length` is 1, so "U" and "T" always pass. If I lower only the upper bound, a member with a maximum of 255 refuses "U256" and still accepts "U", which says nothing about its length. That makes the option easy to walk around. I therefore treat a bare code as failing once a maximum is declared, and as passing exactly as now when none is. The property comment has to say this, because it is the part a user is least likely to guess.

"UI" is different. The U branch treats it as a fixed code, and its I is no length at all. Refusing it under a maximum would turn a length option into a type filter, which is a different feature. I leave it accepted whatever the maximum is. The N codes stay outside the option as well: their constant counts decimal places, so a maximum length has no sensible meaning for them.

The U and T branches run the same parse and range test and differ only in the constant and in the "UI" exception. Adding the bare-code rule and the lower bound to both would mean writing each twice. I move the length test into one private method that takes the code and the type's own limit, and I keep "UI" in the U branch, where it applies. The method returns a bool, so the branches go on producing their failures through `FailureResult`, and the message keeps its `INVALID_VALUE` form followed by the code.

A member's maximum may also be larger than the type allows. With 6000 declared, a T code may reasonably go up to 6000, but a U code must still stop at 4000. Taking the smaller of the two values with `Math.Min` gives that result, so the option can only narrow the rule and never widen it. I prefer this to throwing, because 6000 is a perfectly good limit for one of the two letters.

Take "U300" first. Under the present lines the suffix parses to 300, which is within 1 to 4000, so it succeeds. With no maximum declared, the new method uses 4000 as the upper limit and it still succeeds. With a maximum of 255 the upper limit becomes 255, and the result is a failure carrying "INVALID_VALUE:U300". Now take "T": today its length of 1 skips the test and it succeeds. In the new code it succeeds while the field is zero and fails with "INVALID_VALUE:T" once 255 is declared.

Existing uses keep their results because the undeclared path is the old test turned around: a bare code passes, and any other suffix must parse and lie from 1 up to the type's constant. `MaxLength` is a new optional named argument, so present declarations still compile. `Math` and the exception type need the `System` namespace imported. The header comment summarises the rules for the whole class, so it has to mention the narrowing too. Otherwise its picture of U and T codes would be incomplete for members that declare a maximum.

Tests should first pin the default: "U", "UI", "U4000", "T" and "T8000" pass, while "U0", "U4001", "UX" and "T8001" fail. With a maximum of 255, "U255", "T255" and "UI" pass, while "U256", "T256", "U" and "T" fail. With 6000, "T6000" passes and both "T6001" and "U4001" fail, which fixes the rule that the smaller limit wins. Setting 0 or -1 should throw. One failing case under a declared maximum should also check the message text, so that clients reading it meet no new form.

@@ -5,7 +5,11 @@
  * while a non-string value or any other leading letter fails. Each failure goes through
  * FailureResult, which builds an INVALID_VALUE message naming the code and, when a context exists,
  * the member that failed.
+ *
+ * A member can set MaxLength to narrow the lengths it accepts. U and T codes must then carry a
+ * length no greater than that maximum, and a bare U or T fails.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -18,6 +22,27 @@
         private const int MAX_UNICODE_SIZE = 4000;
         private const int MAX_TEXT_SIZE = 8000;
         private const int MAX_DECIMAL_PLACES = 6;
+
+        // Zero means that the member declares no maximum of its own.
+        private int _maxLength;
+
+        /// <summary>
+        /// Longest length that a U or T code may carry on this member. When it is set, a bare "U" or
+        /// "T" is rejected because it states no length. It never raises the limit of the type itself.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLength must be at least 1.");
+                }
+
+                _maxLength = value;
+            }
+        }
 
         protected override ValidationResult IsValid(object obj, ValidationContext validationContext)
         {
@@ -42,27 +67,21 @@
             }
             else if (dataType.StartsWith("U"))
             {
-                // A bare "U" and the fixed "UI" pass. Any other suffix must parse to a length of 1
-                // to 4000, so "U255" passes while "U0", "U4001" and "UX" fail.
-                if (dataType.Length != 1 && dataType != "UI")
+                // The fixed "UI" carries no length and always passes. Any other suffix must parse to
+                // a length of 1 to 4000, so "U255" passes while "U0", "U4001" and "UX" fail. A bare
+                // "U" passes unless MaxLength is set, which may also lower the 4000.
+                if (dataType != "UI" && !IsLengthAllowed(dataType, MAX_UNICODE_SIZE))
                 {
-                    int length;
-                    if (!int.TryParse(dataType.Substring(1), out length) || length < 1 || length > MAX_UNICODE_SIZE)
-                    {
-                        return FailureResult(dataType, validationContext);
-                    }
+                    return FailureResult(dataType, validationContext);
                 }
             }
             else if (dataType.StartsWith("T"))
             {
-                // A bare "T" passes; otherwise the suffix must be a length of 1 to 8000.
-                if (dataType.Length != 1)
+                // A bare "T" passes unless MaxLength is set; otherwise the suffix must be a length
+                // of 1 to 8000, or to MaxLength when that is lower.
+                if (!IsLengthAllowed(dataType, MAX_TEXT_SIZE))
                 {
-                    int length;
-                    if (!int.TryParse(dataType.Substring(1), out length) || length < 1 || length > MAX_TEXT_SIZE)
-                    {
-                        return FailureResult(dataType, validationContext);
-                    }
+                    return FailureResult(dataType, validationContext);
                 }
             }
             else if (dataType.StartsWith("N"))
@@ -95,6 +114,20 @@
             return ValidationResult.Success;
         }
 
+        private bool IsLengthAllowed(string dataType, int typeLimit)
+        {
+            // A bare code states no length, so it cannot satisfy a maximum set on the member.
+            if (dataType.Length == 1)
+            {
+                return _maxLength == 0;
+            }
+
+            var upperLimit = _maxLength == 0 ? typeLimit : Math.Min(_maxLength, typeLimit);
+
+            int length;
+            return int.TryParse(dataType.Substring(1), out length) && length >= 1 && length <= upperLimit;
+        }
+
         private static ValidationResult FailureResult(string dataType, ValidationContext validationContext)
         {
             var errorMessage = $"INVALID_VALUE:{dataType}";
